The notes screen is one flat list. Every row repeats its date, and a participant with several days of notes has to scroll past all of them to reach an earlier day. Gather the notes under one heading per day, latest first as now, showing the date and how many notes the day has, and drop the date from the rows. Tapping a heading should fold or unfold that day, and a folded day should still show if it holds an unread note. Folded days should stay folded after a note is opened and closed. Tapping a note must still open that note.

The adapter today maps one note to one row: Count is items.Count, the indexer returns items[position], and GetView formats the note's date into txtNoteDate and its time into txtNoteTime. Nothing in the list says where one day ends and the next begins, except that the date text changes from one row to the next. For an event that runs over several days, the reader has to compare dates row by row.

The class comment says the notes come latest first, so notes of one day already stand next to each other. The structure I want is therefore in the data already and is only not shown. I need no new query and no change to what is stored. The work is in turning the flat list into headings and notes, and in making a tap understand both.

The part most likely to go wrong is the tap. The ItemClick handler reads notes[e.Position].Id, which is right only while list positions and note indexes are the same thing. Once headings take up positions, that lookup opens the wrong note or runs past the end of the list. So the handler has to ask the adapter what stands at the position instead of indexing the raw notes.

I introduce a small NoteRow that carries the day, a heading title and a note. A row whose Note is null is a heading; any other row is a note. The adapter becomes a BaseAdapter over NoteRow and keeps a list of rows built from the items. Count, the indexer, the item id and the view type all read from that one list, so they cannot disagree about what a position means.

For the grouping key I use the text that GetNotesListDate returns, because that is what the rows show as the date today. Two notes share a heading exactly when their rows would have shown the same date. Comparing the date part of NoteDateTime would make me rely on its type and on any conversion the helper does, and a heading could then disagree with the text beneath it. The cost is that if the format leaves out the year, the same day in two years would merge, which is unlikely within one event.

GroupBy from System.Linq keeps the groups in the order their first note appears and keeps the notes in order inside each group. With a latest-first list, that gives the latest day first and the latest note first within it. It also guarantees a single heading per date, whereas comparing each note with its predecessor would give a second heading for the same day if the order were ever broken.

Take three notes whose dates format as 14 May, 14 May and 13 May, with times 16:10, 09:30 and 11:00, the first one unread. Under the present lines there are three rows at positions 0 to 2, each with its own date, and a tap on position 1 opens the 09:30 note. Under the new lines there are five rows: the 14 May heading with a count of 2, the 16:10 note, the 09:30 note, the 13 May heading with a count of 1, and the 11:00 note. A tap on position 2 opens the 09:30 note, and a tap on position 4 opens the 11:00 note, where notes[4] would have thrown.

If the reader then taps the 14 May heading, its two notes leave the list and three rows remain: that heading, the 13 May heading and the 11:00 note at position 2. The first heading keeps its count of 2 and changes its arrow to point sideways. Because the 16:10 note is unread, the heading also carries the str_unread text that the rows use. Without that, folding a day would quietly hide the one marker telling the participant that something in it has not been opened. An unfolded heading does not repeat it, since the label is on the row just below.

The list is read again each time the screen comes back, and LoadNotes creates a fresh adapter each time. Folding kept inside the adapter would be lost after opening any note, which would make it nearly useless. I therefore keep the set of folded days in the activity and hand the same set to every adapter. It lasts as long as the screen does and is not saved anywhere; a newly opened notes screen starts with every day unfolded, which seems the right default for a list people open in order to read.

I leave the creation of a new adapter in LoadNotes as it is. Reusing one adapter would also change where the list is scrolled after coming back, and that is a separate question. Within a visit, ToggleDay rebuilds the rows and calls NotifyDataSetChanged on the existing adapter, so a tap on a heading does not replace the adapter.

Two kinds of view in one ListView need ViewTypeCount and GetItemViewType, otherwise the list could hand a recycled heading to the code that looks up txtNoteTime, and the lookup would return null. With the types declared, each kind is only recycled for its own kind. Headings return -1 as their item id since they have no note, while note rows keep returning the note's Id.

I build the heading as a plain TextView in code, with padding scaled by the display density, a faint tint and the bold font. The alternative is a layout of its own, but a single text line hardly needs one. In notes_row the date view stays and is set to Gone, so the layout itself is untouched; I still want to look at the row on a device, because the time's placement probably depends on how that layout anchors it.

A few edge cases follow. With no notes there are no groups, and the visibility lines still test notes.Count, so the empty label appears as before. Folding every day leaves only headings, and the list stays visible because that test looks at notes and not at rows. A note saved on a day that is folded stays hidden, but the heading's count goes up, and its unread label shows if the note is unread. The drawer and the base helper start this screen by type alone, so nothing changes for them, and the NoteId_ extra is still the note's id as a string.

A test should pin the mapping from positions to notes: for the three-note example, the five rows in order, then the three rows after folding the first day, and the original five after unfolding it. It should also check that a second adapter built with the same folded set starts folded, that the unread text appears only on a folded heading with an unread note, and that tapping a note below a folded day passes that note's own id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -15,8 +16,9 @@
 namespace EventApp
 {
     /// <summary>
-    /// The participant's own notes for the current event, latest first, each with its date, time
-    /// and whether it was opened since it was saved. A row opens the note in AddNotesActivity
+    /// The participant's own notes for the current event, latest first, under a heading per day,
+    /// each with its time and whether it was opened since it was saved. Tapping a heading folds or
+    /// unfolds its day. A note's row opens the note in AddNotesActivity
     /// ("NoteId_" as a string); the add button opens an empty one. The list is read again each
     /// time the screen comes back, since AddNotesActivity saves as it closes.
     /// </summary>
@@ -26,7 +28,9 @@
         TextView lblMainHeaderTitle, txtBackArrow, txtAddNote, emptyList;
         ListView NotesListView;
         RelativeLayout RelativeTopNav;
-        List<Models.Notes> notes = new List<Models.Notes>();
+        NotesAdapter notesAdapter;
+        // Kept here and not in the adapter, which is made anew each time the notes are read.
+        readonly HashSet<string> foldedDays = new HashSet<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,8 +85,14 @@
                     };
                     NotesListView.ItemClick += (sender, e) =>
                     {
+                        var row = notesAdapter[e.Position];
+                        if (row.Note == null)
+                        {
+                            notesAdapter.ToggleDay(row.Day);
+                            return;
+                        }
                         var intent = new Intent(this, typeof(AddNotesActivity));
-                        intent.PutExtra("NoteId_", notes[e.Position].Id.ToString());
+                        intent.PutExtra("NoteId_", row.Note.Id.ToString());
                         StartActivity(intent);
                         OverridePendingTransition(Resource.Animation.push_up_in, Resource.Animation.push_up_out);
                     };
@@ -109,41 +119,111 @@
         /// </summary>
         void LoadNotes()
         {
-            notes = SQLClient.getInstance().GetNotes(_eventId, participantId);
-            NotesListView.Adapter = new NotesAdapter(this, notes);
+            List<Models.Notes> notes = SQLClient.getInstance().GetNotes(_eventId, participantId);
+            notesAdapter = new NotesAdapter(this, notes, foldedDays);
+            NotesListView.Adapter = notesAdapter;
             NotesListView.Visibility = notes.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
             emptyList.Visibility = notes.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
-        /// A row per note: date, time, the note's text and, until it is opened, the unread label.
+        /// A line of the list: a day's heading when Note is null, otherwise one of the day's notes.
         /// </summary>
-        class NotesAdapter : BaseAdapter<Models.Notes>
+        class NoteRow
+        {
+            public string Day;
+            public string Title;
+            public Models.Notes Note;
+        }
+
+        /// <summary>
+        /// A heading per day and under it, unless the day is folded, a row per note: time, the
+        /// note's text and, until it is opened, the unread label.
+        /// </summary>
+        class NotesAdapter : BaseAdapter<NoteRow>
         {
             readonly Activity context;
             readonly List<Models.Notes> items;
-
-            public NotesAdapter(Activity context, List<Models.Notes> items)
+            readonly HashSet<string> foldedDays;
+            readonly List<NoteRow> rows = new List<NoteRow>();
+
+            public NotesAdapter(Activity context, List<Models.Notes> items, HashSet<string> foldedDays)
             {
                 this.context = context;
                 this.items = items;
-            }
-
-            public override Models.Notes this[int position] => items[position];
-
-            public override int Count => items.Count;
-
-            public override long GetItemId(int position) => items[position].Id;
+                this.foldedDays = foldedDays;
+                BuildRows();
+            }
+
+            public override NoteRow this[int position] => rows[position];
+
+            public override int Count => rows.Count;
+
+            public override int ViewTypeCount => 2;
+
+            public override int GetItemViewType(int position) => rows[position].Note == null ? 0 : 1;
+
+            public override long GetItemId(int position) => rows[position].Note == null ? -1 : rows[position].Note.Id;
+
+            public void ToggleDay(string day)
+            {
+                if (!foldedDays.Remove(day))
+                {
+                    foldedDays.Add(day);
+                }
+                BuildRows();
+                NotifyDataSetChanged();
+            }
+
+            void BuildRows()
+            {
+                rows.Clear();
+                foreach (var day in items.GroupBy(n => DateTimeStandardFormatsHelper.Instance.GetNotesListDate(n.NoteDateTime)))
+                {
+                    bool folded = foldedDays.Contains(day.Key);
+                    string title = (folded ? "\u25b8 " : "\u25be ") + day.Key + " (" + day.Count() + ")";
+                    // The rows' own unread labels are out of sight while the day is folded.
+                    if (folded && day.Any(n => !n.IsRead))
+                    {
+                        title += " - " + context.Resources.GetString(Resource.String.str_unread);
+                    }
+                    rows.Add(new NoteRow { Day = day.Key, Title = title });
+                    if (!folded)
+                    {
+                        rows.AddRange(day.Select(n => new NoteRow { Day = day.Key, Note = n }));
+                    }
+                }
+            }
+
+            View GetHeadingView(NoteRow row, View convertView)
+            {
+                var txtHeading = convertView as TextView;
+                if (txtHeading == null)
+                {
+                    int padding = (int)(12 * context.Resources.DisplayMetrics.Density);
+                    txtHeading = new TextView(context);
+                    txtHeading.SetPadding(padding, padding, padding, padding);
+                    txtHeading.SetBackgroundColor(Color.Argb(20, 0, 0, 0));
+                    txtHeading.SetTypeface(FontFactory.GetFontBold(context), TypefaceStyle.Normal);
+                }
+                txtHeading.Text = row.Title;
+                return txtHeading;
+            }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var note = items[position];
+                var note = rows[position].Note;
+                if (note == null)
+                {
+                    return GetHeadingView(rows[position], convertView);
+                }
                 View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.notes_row, null);
                 var txtNoteDate = view.FindViewById<TextView>(Resource.Id.txtNoteDate);
                 var txtNoteTime = view.FindViewById<TextView>(Resource.Id.txtNoteTime);
                 var txtNoteText = view.FindViewById<TextView>(Resource.Id.txtNoteText);
                 var txtNoteUnread = view.FindViewById<TextView>(Resource.Id.txtNoteUnread);
-                txtNoteDate.Text = DateTimeStandardFormatsHelper.Instance.GetNotesListDate(note.NoteDateTime);
+                // The day's heading shows the date.
+                txtNoteDate.Visibility = ViewStates.Gone;
                 txtNoteTime.Text = DateTimeStandardFormatsHelper.Instance.GetNotesListTime(note.NoteDateTime);
                 txtNoteText.Text = note.NoteDescription;
                 txtNoteText.SetTypeface(FontFactory.GetFontMedium(context), TypefaceStyle.Normal);
